The quantity total on a loading container does not agree with the stock allocations under it. Quantities are shown as whole numbers, so two rows of 2.4 each read 2 while the total reads 5. The total also adds different units together, so 10 KG and 25 ADET appear as a bare 35.

Show fractional quantities on both the rows and the total, leaving whole numbers looking as they do now. Also give each container a read-only text with one subtotal per unit, marking rows that have no unit. The numeric total must keep its present value for existing callers.

The container class has one computed figure, ToplamMiktar, which returns StokDagilimi.Sum(x => x.Miktar). The arithmetic is exact, because Miktar is a decimal and nothing is rounded along the way. What a user reads is a different matter: both ToplamMiktar and the row-level Miktar carry a DisplayFormat of N0, so each value is rounded on its own, just before it is shown. The total is rounded after summing and the rows before anyone adds them up by eye.

The comment above Miktar already admits the result. Two rows of 2.4 each show 2, the exact sum is 4.8, and the total shows 5. Someone checking a container against its allocations sees 2 and 2 making 5. A row of 0.4 is worse, since it shows 0 and looks as if nothing was allocated. The data is correct in every one of these cases; only the presentation makes it look wrong.

The second disagreement is about units. Every allocation has a Birimi next to its Miktar, but the sum never looks at it. With one row of 10 in KG and another of 25 in ADET, ToplamMiktar is 35, and no unit is attached to say what the 35 counts. It is neither kilograms nor pieces. The figure only means something when all rows of the container share a unit, and nothing in the class tells the reader whether they do.

I treat these as one problem, because both make the container figure impossible to reconcile with the rows that produce it. Fixing only the format would give a precise 35 that is still meaningless for mixed goods. Fixing only the units would give per-unit subtotals that still fail to match the rounded rows. The remedy therefore has to cover the row format, the total format and the unit breakdown, and all of them should write numbers the same way.

For the format I use #,##0.###### in place of N0. The optional digits appear only when they are needed, so 10 is still written as 10 and a value in the thousands keeps its group separator. The separators come from the current culture, as they do with N0. A fixed N2 would be the smaller change, but it would turn every whole quantity into something like 10.00, which is noise for goods counted in pieces, and it would still round a third decimal.

Under the present attributes, 2.4 and 2.4 in KG read 2, 2 and a total of 5. With the new format they read 2.4, 2.4 and 4.8, or 2,4 and 4,8 in a Turkish culture, and the breakdown reads 4.8 KG. Under the present getter, 10 KG and 25 ADET give 35 and nothing else. Afterwards ToplamMiktar still gives 35, and beside it the breakdown reads 10 KG + 25 ADET, which can be checked against the rows directly.

I leave the value of ToplamMiktar alone on purpose. It would be tempting to make it return zero or throw when units are mixed, but it is a public decimal, and code elsewhere may compare it or save it. Containers with mixed units are legitimate loads, so refusing to total them would break screens that work today. Keeping the number and adding an explanation next to it corrects what the reader sees without changing what a program computes.

The breakdown is a new read-only string property, BirimToplamlari, placed straight after ToplamMiktar. Like the total it is computed on each read, so it cannot drift away from StokDagilimi. I considered exposing a list of subtotal objects instead, but a nested list does not fit in a single grid cell, and the need here is something a person can read. The grouping happens before the formatting, so each subtotal is an exact sum that is rounded at most once.

Units are free text, so grouping needs a little care. I trim them and compare with StringComparer.OrdinalIgnoreCase, which makes KG and kg with a trailing space one unit, written the way it first occurs. An ordinal comparison will not join every Turkish spelling, for instance a dotted capital İ with a lowercase i. In that case the unit appears twice, each time with a correct subtotal. That failure is visible and harmless, whereas merging units that really differ would bring back the original fault.

A row without a unit cannot be dropped, because the breakdown would then silently fall short of the total. It cannot join another unit either. I collect such rows under the label (birimsiz), so 10 in KG plus 5 with a blank unit gives 10 KG + 5 (birimsiz). Callers create allocation rows directly with object initializers, so a row whose Birimi was never filled in is quite possible, and the label makes it obvious.

The remaining edges follow the existing total. An empty list gives 0 for ToplamMiktar and an empty string for the breakdown, which suits a new container. A null list throws ArgumentNullException from the total today, and GroupBy throws the same exception type, so the two properties behave alike. Quantities finer than six decimal places are still rounded on display, so a tiny mismatch remains possible there; six places is probably more than any loading quantity uses.

The format string is now needed in two attributes and in the breakdown, so it belongs in a single constant. Attribute arguments must be compile-time constants, which a const satisfies. I put it in a small internal static class together with the unit label and the method that joins a quantity to its unit. Keeping that class internal avoids offering other projects a helper they might come to depend on, and it keeps the formatting out of the data classes.

One side effect deserves a check. A grid that builds its columns from the container class will probably show an extra column after the total, which is the intended place for the breakdown, while a grid with fixed columns needs one added before users see it. Anything that serialises containers by reflection would probably include the new text as well. ToplamMiktar is already a property without a setter, so code that copes with it should cope with this one. Several comments also describe N0 rounding or a single computed member, and they have to be brought in line.

Tests should pin the results a reader relies on. Two rows of 2.4 KG must give a total of 4.8 and, in the invariant culture, a breakdown of 4.8 KG. Rows of 10 KG and 25 ADET must give 35 and 10 KG + 25 ADET, in that order. Beyond those I would cover units differing only in case or surrounding spaces, a blank unit, an empty list, and a whole quantity in the thousands that formats exactly as N0 does. The culture should be set explicitly, because the separators depend on it.

@@ -1,8 +1,9 @@
 /*
  * Data model for a REEL_OSR_YUKLEME document: one header with Detay rows and container rows, where
- * each container owns a list of stock allocations. The only behaviour is ToplamMiktar, which sums
- * a container's allocation quantities each time it is read. The attributes are display metadata
- * and are not enforced by these classes.
+ * each container owns a list of stock allocations. The only behaviour is on the container, and it
+ * is computed again on every read: ToplamMiktar sums the allocation quantities, and
+ * BirimToplamlari writes out one subtotal for each unit. The attributes are display metadata and
+ * are not enforced by these classes.
  */
 using ReelClassLibrary.ORTAK.ENUM;
 using System;
@@ -152,10 +153,11 @@
         public decimal BirimFiyat { get; set; }
 
         /// <summary>
-        /// Never stored and has no setter, so it always reflects the current StokDagilimi.
+        /// Never stored and has no setter, so it always reflects the current StokDagilimi. It adds
+        /// the quantities whatever their unit is; BirimToplamlari keeps the units apart.
         /// </summary>
         [DisplayName("Konteyner İçi Toplam Miktar")]
-        [DisplayFormat(DataFormatString = "N0")]
+        [DisplayFormat(DataFormatString = REEL_OSR_YUKLEME_MIKTAR_BICIMI.Format)]
         [Editable(false)]
         public decimal ToplamMiktar
         {
@@ -168,6 +170,28 @@
         }
 
         /// <summary>
+        /// One subtotal for each unit, in the order the units first occur in StokDagilimi. Rows of
+        /// 10 KG and 25 ADET read "10 KG + 25 ADET", where ToplamMiktar alone is 35.
+        /// </summary>
+        [DisplayName("Konteyner İçi Birim Toplamları")]
+        [Editable(false)]
+        public string BirimToplamlari
+        {
+            get
+            {
+                // Each unit is summed exactly and formatted afterwards, so fractions are not lost
+                // row by row. Units that differ only in case or outer spaces count as one.
+                var toplamlar = StokDagilimi
+                    .GroupBy(
+                        x => REEL_OSR_YUKLEME_MIKTAR_BICIMI.BirimAdi(x.Birimi),
+                        StringComparer.OrdinalIgnoreCase)
+                    .Select(g => REEL_OSR_YUKLEME_MIKTAR_BICIMI.Yaz(g.Sum(x => x.Miktar), g.Key));
+
+                return string.Join(" + ", toplamlar);
+            }
+        }
+
+        /// <summary>
         /// The only property in these files that is marked Editable(true) explicitly.
         /// </summary>
         [DisplayName("Döviz")]
@@ -176,10 +200,46 @@
 
 
         /// <summary>
-        /// Starts empty, so ToplamMiktar reads 0 for a new container until allocations are added.
+        /// Starts empty, so until allocations are added a new container reads 0 for ToplamMiktar
+        /// and an empty string for BirimToplamlari.
         /// </summary>
         public List<REEL_OSR_YUKLEME_KONTEYNER_STOK_DAGILIMI> StokDagilimi { get; set; } = new List<REEL_OSR_YUKLEME_KONTEYNER_STOK_DAGILIMI> { };
 
+    }
+
+    /// <summary>
+    /// How allocation quantities are written out. The rows, the container total and the unit
+    /// subtotals share it, so that the figures a user sees agree with each other.
+    /// </summary>
+    internal static class REEL_OSR_YUKLEME_MIKTAR_BICIMI
+    {
+        /// <summary>
+        /// Whole numbers look as they do with N0; up to six decimals appear when there are any.
+        /// </summary>
+        public const string Format = "#,##0.######";
+
+        /// <summary>
+        /// Stands in for the unit of rows that have none, so their quantity is not left out.
+        /// </summary>
+        public const string BirimYok = "(birimsiz)";
+
+        public static string BirimAdi(string birim)
+        {
+            if (string.IsNullOrWhiteSpace(birim))
+            {
+                return BirimYok;
+            }
+
+            return birim.Trim();
+        }
+
+        /// <summary>
+        /// Uses the separators of the current culture.
+        /// </summary>
+        public static string Yaz(decimal miktar, string birimAdi)
+        {
+            return miktar.ToString(Format) + " " + birimAdi;
+        }
     }
 
     public class REEL_OSR_YUKLEME_KONTEYNER_STOK_DAGILIMI
@@ -197,13 +257,16 @@
         public string StokIsmi { get; set; }
 
         /// <summary>
-        /// N0 rounds only for display. Two rows of 2.4 each show 2, but ToplamMiktar sums the exact
-        /// 4.8 and shows 5.
+        /// Shown in the same format as ToplamMiktar, fractions included. Two rows of 2.4 each show
+        /// 2.4 and their total shows 4.8.
         /// </summary>
         [DisplayName("Miktar")]
-        [DisplayFormat(DataFormatString = "N0")]
+        [DisplayFormat(DataFormatString = REEL_OSR_YUKLEME_MIKTAR_BICIMI.Format)]
         public decimal Miktar { get; set; }
 
+        /// <summary>
+        /// The unit Miktar is counted in. The container's BirimToplamlari groups the rows by it.
+        /// </summary>
         [DisplayName("Birim - 1")]
         [Editable(false)]
         public string Birimi { get; set; }
